The host-side spawn balancing for multiplayer runs is fragile. Its patches look up game methods by name, and a missing one probably stops the other patches from being applied. Fractional night spawns carry over between nights, runs and changes in player count. Very high spawn factors let the owed extras grow without limit. A failure partway through a LiveParams.Meta swap can leave the boosted values in place, and they compound on every call. Balancing should switch off cleanly when a hook is missing and start fresh each scene. It should never leave Meta changed.

The balancing section does its work through four reflection-targeted patches: the night wave cap, the extra night spawns, the hunter parameter swap and the ambient parameter swap. Each of them computes its target inside TargetMethod with AccessTools.TypeByName and AccessTools.Method and returns the result directly. When a type or method name does not resolve, TargetMethod returns null. Harmony treats that as an error for the patch class, and that probably aborts the rest of the patch-all pass. An optional balancing hook could then take down transition guards or save suppression that matter far more. The fix is for each balance patch to resolve its target once, report the miss a single time, and decline to be applied. Harmony's Prepare hook is made for this: it runs before TargetMethod, and returning false skips the class quietly.

I want the resolution in one place, not repeated four times, so SpawnBalance gains a Resolve helper. It takes a type name and a method name. It guards the null type itself instead of passing null into AccessTools.Method. On a miss it logs once through Plugin.LogOnce with a key built from the names, and returns null. Each patch keeps the resolved MethodInfo in a static field, fills it in Prepare, and returns it from TargetMethod. NightWaveSpawnPatch already kept _method for re-invoking, so it gets the same treatment, and its Postfix can trust _method because the patch only exists when _method is non-null.

The second problem is state lifetime. NightWaveSpawnPatch._acc carries fractional extra spawns between calls, and nothing ever clears it. Take a host whose SpawnCount is 1.5. After one real spawn, _acc sits at 0.5. If the night then ends, the next night, or even the next run, begins with that half spawn owed. ExtraNightSpawns is also never cleared, so the "first extra monster" log fires once per process rather than once per night. GameStateManagerOnSceneClosingPatch is already where every other sync system drops its per-scene state. SpawnBalance therefore gets an OnSceneClosing that clears the counters and calls a new NightWaveSpawnPatch.ResetAccumulator, and the closing patch calls it right after TimeSync.ClearUpgradeInvincibility and before CoopState.ResetScopes. The closing patch's comment says each call there is null-conditional or static, and this new call is static, so the comment stays true.

A related leak happens mid-scene. The present Postfix returns early when SpawnBalance.Active is false but leaves _acc alone. If a guest drops mid-night, Balance.Players falls to 1 and Active goes false with perhaps 0.5 still owed. If another guest joins later, that leftover turns into an extra spawn nobody asked for. I split the early return: a null result or a nested call still returns without touching anything, but an inactive balance now also zeroes _acc. A null result still accrues nothing, which matches the existing comment.

The third problem is the cap in the spawn loop. The loop makes at most 8 extras per base spawn and keeps any remainder in _acc. That is harmless while SpawnCount - 1 stays below 8, but above that the remainder grows on every call. With a factor of 10.5, the first spawn reaches 9.5, makes 8 and keeps 1.5. The next reaches 11.0, makes 8 and keeps 3.0, and so on, so the debt climbs by 1.5 per spawn and never gets paid. The cap exists to stop a single spawn from flooding the map. A backlog that grows forever defeats that intent, and it would spill out if the factor later dropped. I now drop whole owed spawns in the finally block and keep only the fraction, using _acc -= Mathf.Floor(_acc). On a normal exit from the loop _acc is already below 1, so this changes nothing there. With 10.5 each spawn now makes 8 extras and keeps 0.5 at most. The 1.5 and 2.5 examples in the existing comment never reach the cap, so they still hold. The literal 8 becomes a named constant so the loop and the comment agree.

While in that catch block I also fix what gets logged. A failure inside _method.Invoke arrives as a TargetInvocationException, whose Message is a generic reflection sentence rather than the game's error. I log the inner exception's message when there is one. The LogOnce key stays "balance-night".

The fourth problem is the most dangerous, and it sits in MetaParamSwap.Apply. Apply reads each field, writes the boosted value and records the original. If GetValue or SetValue throws on the second name after the first was already written, the exception escapes the prefix, __state stays unassigned, and the finalizer's Restore sees null and does nothing. The first field is then left boosted. Because HunterSystem._update runs every frame, the next Apply reads the boosted value as the "original" and boosts it again. The value compounds every frame until the game is restarted. Apply has to be transactional. I pre-fill saved with NaN, record a slot only after its SetValue succeeds, and wrap the whole pass, including the Meta() lookup, in a try. On failure, the catch writes back every recorded slot, logs once and returns null. The NaN-means-skip convention Restore already relies on does the rollback bookkeeping for free, and a missing or non-float field still ends up as NaN exactly as before.

Restore needs the same care from the other side. It runs in a Harmony finalizer, and an exception thrown there would replace or hide whatever the original method did. I move the write-back loop into a private Write that catches per field. One bad field then does not stop the others from being restored. Restore also guards its own Meta() call. Apply's rollback reuses Write with the meta object it already holds, so it does not look Meta up a second time.

I considered a different fix for the Meta drift: snapshot the pristine values once per scene and always restore from the snapshot. That would hide a genuine change the game makes to Meta during a scene, such as an upgrade raising IncreaseHunterEnemies, and would quietly revert it. Rolling back only what this call changed keeps the existing save-and-restore-per-call design and closes the gap.

For the summary at scene close I add an AmbientPopulatesScaled counter. AmbientBalancePatch's prefix increments it whenever its swap actually applied, meaning Active was true and Apply returned non-null. OnSceneClosing then logs one line with the extra night spawns and ambient groups, but only when either count is non-zero, so solo and guest sessions stay silent. Hunter updates are not counted, because they run per frame and the number would say nothing useful.

Edge cases follow from the design. Prepare may be called more than once, so it only resolves when its cached field is still null, and a second call is cheap and consistent. ResetAccumulator leaves _inside alone, because a scene cannot close from inside the spawn loop, and the finally block already clears _inside. The "first extra monster" message now appears once per scene, because ExtraNightSpawns is reset, so the field's doc comment gains that detail. The hunter and ambient TargetMethods lose their inline lookups, and NightWaveCapPatch's comment moves the "found by name" remark to Prepare.

A test should cover several things. Renaming one balance target to something unresolvable should leave every other patch applied and log the miss once. After a scene closes, _acc and both counters should read zero. With SpawnCount at 10.5, _acc should never exceed 1 after a spawn, and exactly 8 extras should be produced per base spawn. Making the second field's SetValue throw inside Apply should leave the first field at its original value and give a null return. Toggling Active off mid-night should drop a pending 0.5 so that the next active spawn starts from scratch.

@@ -198,6 +198,7 @@
             Plugin.Check?.Clear();
             AiTargeting.Clear();
             TimeSync.ClearUpgradeInvincibility();
+            SpawnBalance.OnSceneClosing();
             CoopState.ResetScopes();
         }
     }
@@ -482,9 +483,16 @@
     internal static class SpawnBalance
     {
         /// <summary>
-        /// NightWaveSpawnPatch increments this per extra spawn and logs when it reaches 1.
+        /// NightWaveSpawnPatch increments this per extra spawn and logs when it reaches 1. It is
+        /// cleared when a scene closes, so both the count and that first-spawn message are per scene.
         /// </summary>
         internal static int ExtraNightSpawns;
+
+        /// <summary>
+        /// AmbientBalancePatch increments this for each _populateElement call its swap applied to;
+        /// cleared together with ExtraNightSpawns.
+        /// </summary>
+        internal static int AmbientPopulatesScaled;
 
         internal static bool Active
         {
@@ -492,16 +500,54 @@
             // and solo hosts see the base numbers.
             get { return CoopState.IsHost && CoopState.Connected && Balance.Players > 1; }
         }
+
+        /// <summary>
+        /// Resolves a balance hook by type name and method name. A missing type or method gives
+        /// null and a one-time warning; the patch asking for it then turns itself off through
+        /// Prepare instead of keeping the other patches from being applied.
+        /// </summary>
+        internal static System.Reflection.MethodInfo Resolve(string typeName, string methodName)
+        {
+            Type type = AccessTools.TypeByName(typeName);
+            var method = type != null ? AccessTools.Method(type, methodName) : null;
+            if (method == null)
+                Plugin.LogOnce("balance-hook-" + typeName + "." + methodName,
+                    "[Balance] Método não encontrado: " + typeName + "." + methodName + "; esse ajuste fica desligado.");
+            return method;
+        }
+
+        /// <summary>
+        /// Called when a scene closes: logs what the scene got when anything was added, then clears
+        /// the counters and the night accumulator so nothing carries into the next scene or run.
+        /// </summary>
+        internal static void OnSceneClosing()
+        {
+            if (ExtraNightSpawns > 0 || AmbientPopulatesScaled > 0)
+                Plugin.Log.LogInfo("[Balance] Fim da cena: " + ExtraNightSpawns + " monstros extras da noite, " +
+                    AmbientPopulatesScaled + " grupos ambientes ajustados.");
+            ExtraNightSpawns = 0;
+            AmbientPopulatesScaled = 0;
+            NightWaveSpawnPatch.ResetAccumulator();
+        }
     }
 
     [HarmonyPatch]
     internal static class NightWaveCapPatch
     {
+        static System.Reflection.MethodInfo _target;
+
+        // Resolves the hook once; false leaves the patch out when the game has no such method.
+        static bool Prepare()
+        {
+            if (_target == null) _target = SpawnBalance.Resolve("NightWavesUtils", "GetGlobalNightWaveCap");
+            return _target != null;
+        }
+
         static System.Reflection.MethodBase TargetMethod()
         {
-            // The target type is found by name; the cap result is passed through Balance.Scale
-            // with the spawn-count factor only while balancing is active.
-            return AccessTools.Method(AccessTools.TypeByName("NightWavesUtils"), "GetGlobalNightWaveCap");
+            // The target type is found by name in Prepare; the cap result is passed through
+            // Balance.Scale with the spawn-count factor only while balancing is active.
+            return _target;
         }
         static void Postfix(ref int __result)
         {
@@ -515,23 +561,33 @@
         /// <summary>
         /// _method is the resolved SpawnEnemy, kept for re-invoking; _inside marks that the postfix
         /// is itself spawning, so the postfixes of those nested calls return at once; _acc carries
-        /// fractional extra spawns between calls.
+        /// fractional extra spawns between calls and is cleared when a scene closes.
         /// </summary>
         static System.Reflection.MethodInfo _method;
         static bool _inside;
         static float _acc;
 
-        static System.Reflection.MethodBase TargetMethod()
-        {
-            _method = AccessTools.Method(
-                AccessTools.TypeByName("Atomicrops.Game.NightWaves2.NightWaves2Manager"),
-                "SpawnEnemy");
-            return _method;
-        }
+        // Most extra spawns a single base spawn can bring.
+        const int MaxExtrasPerSpawn = 8;
+
+        // Resolves SpawnEnemy once; false leaves the patch out when the game has no such method.
+        static bool Prepare()
+        {
+            if (_method == null)
+                _method = SpawnBalance.Resolve("Atomicrops.Game.NightWaves2.NightWaves2Manager", "SpawnEnemy");
+            return _method != null;
+        }
+
+        static System.Reflection.MethodBase TargetMethod() { return _method; }
+
+        internal static void ResetAccumulator() { _acc = 0f; }
 
         static void Postfix(object __instance, object[] __args, object __result)
         {
-            if (_inside || __result == null || !SpawnBalance.Active) return;
+            if (_inside || __result == null) return;
+            // While balancing is off nothing accrues and any leftover fraction is dropped, so a
+            // guest leaving mid-night does not leave a pending extra for later.
+            if (!SpawnBalance.Active) { _acc = 0f; return; }
             // Each real spawn adds SpawnCount - 1. With 1.5, _acc goes 0.5 then 1.0, so every
             // second spawn brings one extra; with 2.5 the first spawn reaches 1.5, makes one extra
             // and keeps 0.5, and the next reaches 2.0 and makes two. A null result accrues
@@ -542,10 +598,9 @@
             try
             {
                 int guard = 0;
-                // At most 8 extras per base spawn, with any remainder kept in _acc for later
-                // calls; each Invoke gets a cloned argument array so one call's writes to it
-                // cannot reach the next.
-                while (_acc >= 1f && guard++ < 8)
+                // At most MaxExtrasPerSpawn extras per base spawn; each Invoke gets a cloned
+                // argument array so one call's writes to it cannot reach the next.
+                while (_acc >= 1f && guard++ < MaxExtrasPerSpawn)
                 {
                     _acc -= 1f;
                     _method.Invoke(__instance, (object[])__args.Clone());
@@ -557,11 +612,21 @@
             }
             catch (Exception e)
             {
-                // Logged once under a fixed key so repeated failures don't flood the log; finally
-                // clears _inside even after an exception.
-                Plugin.LogOnce("balance-night", "[Balance] Falha criando monstro extra da noite: " + e.Message);
-            }
-            finally { _inside = false; }
+                // Logged once under a fixed key so repeated failures don't flood the log. Reflection
+                // wraps the game's own exception, so the inner one is reported when present.
+                var cause = e is System.Reflection.TargetInvocationException && e.InnerException != null
+                    ? e.InnerException : e;
+                Plugin.LogOnce("balance-night", "[Balance] Falha criando monstro extra da noite: " + cause.Message);
+            }
+            finally
+            {
+                // Whole spawns still owed after the cap or a failure are dropped and only the
+                // fraction is kept, so the backlog cannot grow from call to call: with 10.5 the
+                // first spawn reaches 9.5, makes 8 and keeps 0.5. _inside is cleared even after an
+                // exception.
+                _acc -= Mathf.Floor(_acc);
+                _inside = false;
+            }
         }
     }
 
@@ -588,41 +653,74 @@
         /// <summary>
         /// Returns the original values in the order of names, which Restore needs to put them back.
         /// A missing or non-float field gets NaN in its slot so Restore skips it; with no Meta
-        /// object the result is null and nothing changes.
+        /// object the result is null and nothing changes. If reading or writing any field fails,
+        /// the fields already changed are put back before returning null, so a failed Apply
+        /// leaves Meta as it found it instead of compounding on the next call.
         /// </summary>
         internal static float[] Apply(string[] names, float mult)
         {
-            object meta = Meta();
-            if (meta == null) return null;
+            object meta = null;
             var saved = new float[names.Length];
+            for (int i = 0; i < saved.Length; i++) saved[i] = float.NaN;
+            try
+            {
+                meta = Meta();
+                if (meta == null) return null;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    System.Reflection.FieldInfo field;
+                    if (!Fields.TryGetValue(names[i], out field))
+                        Fields[names[i]] = field = AccessTools.Field(meta.GetType(), names[i]);
+                    if (field == null || field.FieldType != typeof(float)) continue;
+                    // Example: an original 0.2 with mult 1.5 becomes 1.2 * 1.5 - 1 = 0.8; an original
+                    // 0 with mult 2 becomes 1.
+                    float original = (float)field.GetValue(meta);
+                    // The bonus is scaled as a multiplier on (1 + value).
+                    field.SetValue(meta, (1f + original) * mult - 1f);
+                    // Recorded only once the write succeeded, so a rollback touches only changed
+                    // fields.
+                    saved[i] = original;
+                }
+            }
+            catch (Exception e)
+            {
+                if (meta != null) Write(meta, names, saved);
+                Plugin.LogOnce("balance-meta", "[Balance] Falha ajustando LiveParams.Meta: " + e.Message);
+                return null;
+            }
+            return saved;
+        }
+
+        internal static void Restore(string[] names, float[] saved)
+        {
+            // Relies on Apply having cached fields for the same names; a null saved array, from
+            // inactive balancing, no Meta or a failed Apply, is a no-op. Runs from finalizers, so
+            // it never throws.
+            if (saved == null) return;
+            object meta;
+            try { meta = Meta(); }
+            catch (Exception e)
+            {
+                Plugin.LogOnce("balance-meta-restore", "[Balance] Falha restaurando LiveParams.Meta: " + e.Message);
+                return;
+            }
+            if (meta == null) return;
+            Write(meta, names, saved);
+        }
+
+        // Writes back every saved slot that is not NaN; one failing field does not stop the others.
+        private static void Write(object meta, string[] names, float[] saved)
+        {
             for (int i = 0; i < names.Length; i++)
             {
                 System.Reflection.FieldInfo field;
-                if (!Fields.TryGetValue(names[i], out field))
-                    Fields[names[i]] = field = AccessTools.Field(meta.GetType(), names[i]);
-                if (field == null || field.FieldType != typeof(float)) { saved[i] = float.NaN; continue; }
-                // Example: an original 0.2 with mult 1.5 becomes 1.2 * 1.5 - 1 = 0.8; an original
-                // 0 with mult 2 becomes 1.
-                float original = (float)field.GetValue(meta);
-                saved[i] = original;
-                // The bonus is scaled as a multiplier on (1 + value).
-                field.SetValue(meta, (1f + original) * mult - 1f);
-            }
-            return saved;
-        }
-
-        internal static void Restore(string[] names, float[] saved)
-        {
-            // Relies on Apply having cached fields for the same names; a null saved array, from
-            // inactive balancing or no Meta, is a no-op.
-            if (saved == null) return;
-            object meta = Meta();
-            if (meta == null) return;
-            for (int i = 0; i < names.Length; i++)
-            {
-                System.Reflection.FieldInfo field;
-                if (!float.IsNaN(saved[i]) && Fields.TryGetValue(names[i], out field) && field != null)
-                    field.SetValue(meta, saved[i]);
+                if (float.IsNaN(saved[i]) || !Fields.TryGetValue(names[i], out field) || field == null) continue;
+                try { field.SetValue(meta, saved[i]); }
+                catch (Exception e)
+                {
+                    Plugin.LogOnce("balance-meta-restore",
+                        "[Balance] Falha restaurando LiveParams.Meta." + names[i] + ": " + e.Message);
+                }
             }
         }
     }
@@ -631,10 +729,16 @@
     internal static class HunterBalancePatch
     {
         static readonly string[] Names = { "IncreaseHunterEnemies", "HunterFreqMult" };
-        static System.Reflection.MethodBase TargetMethod()
-        {
-            return AccessTools.Method(AccessTools.TypeByName("HunterSystem"), "_update");
-        }
+        static System.Reflection.MethodInfo _target;
+
+        // Resolves the hook once; false leaves the patch out when the game has no such method.
+        static bool Prepare()
+        {
+            if (_target == null) _target = SpawnBalance.Resolve("HunterSystem", "_update");
+            return _target != null;
+        }
+
+        static System.Reflection.MethodBase TargetMethod() { return _target; }
         /// <summary>
         /// Both hunter parameters are scaled by SpawnRate only for the duration of _update;
         /// Finalizer restores them after the call whether it returns or throws, so the boosted
@@ -651,17 +755,25 @@
     internal static class AmbientBalancePatch
     {
         static readonly string[] Names = { "IncreaseAmbientEnemies" };
-        static System.Reflection.MethodBase TargetMethod()
-        {
-            return AccessTools.Method(AccessTools.TypeByName("FarmZoneSpawner"), "_populateElement");
-        }
+        static System.Reflection.MethodInfo _target;
+
+        // Resolves the hook once; false leaves the patch out when the game has no such method.
+        static bool Prepare()
+        {
+            if (_target == null) _target = SpawnBalance.Resolve("FarmZoneSpawner", "_populateElement");
+            return _target != null;
+        }
+
+        static System.Reflection.MethodBase TargetMethod() { return _target; }
+
         /// <summary>
         /// The same swap for each _populateElement call, scaled by the spawn count instead of the
-        /// rate.
+        /// rate; each call the swap applied to is counted for the scene summary.
         /// </summary>
         static void Prefix(out float[] __state)
         {
             __state = SpawnBalance.Active ? MetaParamSwap.Apply(Names, Balance.SpawnCount) : null;
+            if (__state != null) SpawnBalance.AmbientPopulatesScaled++;
         }
         static void Finalizer(float[] __state) { MetaParamSwap.Restore(Names, __state); }
     }
